The code in `ToRect` that recognises a path as an axis-aligned rectangle is harder to follow than it should be. A single variable called `line` stands for three different sides in turn, and the sides are fetched out of order, with the same type check repeated between the corner comparisons. A reader has to track which side is meant at each comparison. I want each side to be identifiable by name, and the shape checks to read as plainly as the rules they enforce. Every path must keep giving the result it gives today.

The rectangle test works by looking at three consecutive edges and comparing their end points with `start`. The rule itself is small, but the way it is written hides it. The variable `line` first holds `constructs[first]`, is then reassigned to `constructs[first + 2]`, and finally to `constructs[first + 1]`. So `line.EndX` means the first corner in one place, the third corner in another and the second corner in the last. The comments speak of a first edge, a third corner and a second edge, while the code has one word for all of them.

The cause is the older habit of casting with `as`, storing the result and testing it for null on the next line. Each side needs its own cast and its own five-line bail-out, and reusing one local keeps that from spreading further. The same habit appears at the single `Rectangle` case, the leading `Start` and the closing edge, where a variable exists in a possibly null state only long enough to be tested. A type pattern says both things at once: this entry is a `Line`, and here is its name.

I therefore check the three sides together, before any geometry, and bind them as `firstEdge`, `secondEdge` and `thirdEdge`. After that condition the compiler knows all three are assigned, so the corner comparisons can use them without further tests. The alternative of keeping three separate checks with three names would fix the naming but leave the type tests wedged between the corner comparisons. Another option is to switch on the `ConstructType` tag, but that still needs a cast afterwards, so it gains nothing here.

Moving the type tests forward changes the order in which a shape is rejected, so I want to be sure that is harmless. Every failed test in these places returns null, and neither reading a construct nor comparing an end point changes anything. A path that fails two tests gets null whichever comes first. The one thing to watch is the index: `constructs[first + 2]` is now read before the test on the direction of the first edge. The earlier checks on the count probably guarantee three entries from `first` onwards, and I should confirm that for each accepted length.

Take `Start(0,0)` followed by lines to (10,0), (10,5) and (0,5). With the leading `Start`, `first` is 1. Today `line` is (10,0), which gives `oppositeX` 10, `oppositeY` 0 and `sameY` true; then `line` becomes (0,5), whose X matches `start` and which sets `oppositeY` to 5; then it becomes (10,5), which matches both opposite values. With the new names, `firstEdge` is (10,0), `thirdEdge` is (0,5) and `secondEdge` is (10,5), and the same numbers are compared, so the path is still accepted.

Now replace the middle line with a `Curve` that ends at the same (10,5). Today the first and third sides pass, the corner comparison on the third passes too, and only the last cast yields null and rejects the path. With the sides checked together, the `Curve` fails the pattern for `secondEdge` and null is returned before any coordinate is looked at. The answer is the same and the reason for it is easier to see.

The smaller places keep their conditions. A lone `Rectangle` still goes through `GetPositiveRect` with its four values, and any other lone construct still gives null. A leading `Start` still overwrites `start`. The closing edge must still be a `Line` ending exactly at `start`, compared without tolerance, while the corner comparisons go on using `StaticMath.DoubleIsZero`. The negated pattern needs C# 9, which the project probably already targets, but that is worth a check.

A test should pin the results and not the order of the checks. I would cover the accepted path above, its mirror with a vertical first edge, and a `Curve` in each of the three side positions, all three giving null. A fourth line that ends away from `start` should also give null, and a lone `Rectangle` with a negative width should come back with a positive one.

@@ -193,9 +193,8 @@
         if (constructs.Count == 1)
         {
             // Maybe.
-            Rectangle rect = constructs[0] as Rectangle;
             // Normalised, so a negative width or height becomes positive.
-            return rect == null ? null : GetPositiveRect(rect.X, rect.Y, rect.Width, rect.Height);
+            return constructs[0] is Rectangle rect ? GetPositiveRect(rect.X, rect.Y, rect.Width, rect.Height) : null;
         }
         // Check path.
         int first = 0;
@@ -203,8 +202,7 @@
         // no Start is one edge too many.
         if (constructs.Count == 4 || constructs.Count == 5)
         {
-            Start startPoint = constructs[0] as Start;
-            if (startPoint != null)
+            if (constructs[0] is Start startPoint)
             {
                 // Initial point is set, so must end there.
                 start.X = startPoint.X;
@@ -220,8 +218,7 @@
             // three lines, the fourth side is implied.
             if (constructs.Count - first >= 4)
             {
-                Line closing = constructs[first + 3] as Line;
-                if (closing == null || closing.EndX != start.X || closing.EndY != start.Y)
+                if (constructs[first + 3] is not Line closing || closing.EndX != start.X || closing.EndY != start.Y)
                 {
                     // Not a return to the start.
                     return null;
@@ -237,14 +234,13 @@
         // keeps Y, so sameY holds; the third end has X 0 as required, so oppositeY is 5 and
         // oppositeX stays 10; the second edge must then end at (10,5), and the result is
         // (0,0,10,5).
-        Line line = constructs[first] as Line;
-        if (line == null)
-        {
-            // Not a line.
+        if (constructs[first] is not Line firstEdge || constructs[first + 1] is not Line secondEdge || constructs[first + 2] is not Line thirdEdge)
+        {
+            // Not all lines.
             return null;
         }
-        double oppositeX = line.EndX;
-        double oppositeY = line.EndY;
+        double oppositeX = firstEdge.EndX;
+        double oppositeY = firstEdge.EndY;
         bool sameX = StaticMath.DoubleIsZero(oppositeX - start.X);
         bool sameY = StaticMath.DoubleIsZero(oppositeY - start.Y);
         // The first edge must be vertical or horizontal; when it has zero length, both flags are
@@ -254,42 +250,30 @@
             // Not a rect.
             return null;
         }
-        line = constructs[first + 2] as Line;
-        if (line == null)
-        {
-            // Not a line.
-            return null;
-        }
         // A vertical first edge means the third corner must be level with start, and its X gives
         // the far side, unless the first edge had no length.
         if (sameX)
         {
-            if (!StaticMath.DoubleIsZero(line.EndY - start.Y))
+            if (!StaticMath.DoubleIsZero(thirdEdge.EndY - start.Y))
             {
                 // Not a rect.
                 return null;
             }
-            oppositeX = sameY ? start.X : line.EndX;
+            oppositeX = sameY ? start.X : thirdEdge.EndX;
         }
         // A horizontal first edge means the third corner must share start's X, and its Y gives the
         // far side.
         if (sameY)
         {
-            if (!StaticMath.DoubleIsZero(line.EndX - start.X))
+            if (!StaticMath.DoubleIsZero(thirdEdge.EndX - start.X))
             {
                 // Not a rect.
                 return null;
             }
-            oppositeY = sameX ? start.Y : line.EndY;
-        }
-        line = constructs[first + 1] as Line;
-        if (line == null)
-        {
-            // Not a line.
-            return null;
+            oppositeY = sameX ? start.Y : thirdEdge.EndY;
         }
         // The second edge must end at the corner diagonally opposite start.
-        if (!StaticMath.DoubleIsZero(oppositeX - line.EndX) || !StaticMath.DoubleIsZero(oppositeY - line.EndY))
+        if (!StaticMath.DoubleIsZero(oppositeX - secondEdge.EndX) || !StaticMath.DoubleIsZero(oppositeY - secondEdge.EndY))
         {
             // Not a rect.
             return null;
